Clicking "Perguntar" reacts badly to blank input and to stray spaces. An empty field, or one holding only spaces, counts as "not a greeting" and spawns a random enemy. A greeting typed with a trailing or leading space, such as "oi ", or with a double space, such as "tudo  bem?", also misses the phrase list and spawns an enemy instead of the greeting. That punishes players for a slip of the space bar. A blank question should do nothing. Extra whitespace should not change which phrase is recognised. Letter case stays significant.

When the button is clicked, OnGUI first puts the saved GUI matrix back. It then runs two tests on `this.stringToEdit`. The first compares the raw field text against a long chain of literal phrases with `==`. The second is the same chain negated with `!=` and `&&`, so every click runs exactly one branch: `GreetingPrefab` on a match, and otherwise a random entry of `SpawnPrefabs`. Both tests compare the raw text exactly, and the existing comment says so: "oi " with a trailing space does not match.

That exactness has two consequences that look unintended. The empty string is not in the list, so it falls into the negated branch. A player who clicks without typing, or who cleared the field, gets an enemy spawned. The same goes for a field of only spaces. Any whitespace slip on a real greeting, such as a leading space, a trailing space or two spaces between words, also lands in the enemy branch. The phrase list clearly tries to be forgiving: it lists "oi" and "Oi", and "tudo bem" with and without the question mark. Whitespace is the one variation it cannot reasonably enumerate.

Take some concrete values. With `stringToEdit` as "oi ", both tests see "oi ", the first fails, the second passes, and `SpawnPrefabs[Random.Range(0, 3)]` is instantiated. After the fix the compared text is "oi", the first test matches, and `GreetingPrefab` is instantiated. With "   " or "", the enemy branch runs today. After the fix neither branch runs. With " tudo  bem?" the compared text becomes "tudo bem?", which is in the list.

I want the normalisation in one place, and both tests must use the same value. If only the first test saw the tidied text, "oi " would trigger both the greeting and an enemy, which breaks the "exactly one branch" guarantee the comment states. So I compute a local `question` once, right after the matrix is restored, and substitute it for `this.stringToEdit` in both chains. The field itself is left alone. What the player typed stays in the text box on the next frame, and callers that read `stringToEdit` see what they see today.

For the tidying I prefer a small private helper over an inline `Trim()`. Trim alone would handle "oi " but not "tudo  bem?". Splitting on a null separator char array splits on any whitespace, tabs included. With `RemoveEmptyEntries` and a `String.Join` with a single space, this trims and collapses inner runs in one expression, and it returns the empty string for blank input. The helper also treats a null field as empty. `stringToEdit` is public and a caller could assign null, in which case `.Trim()` or `.Split` would throw. I deliberately do not lower-case the text. The list encodes case explicitly, and the task is about blanks, not about widening what counts as a greeting.

A blank question becomes an early `return` once `question.Length` is zero. That is safe because the matrix has already been restored at the top of the button block, and nothing in OnGUI follows the button block. Returning there is equivalent to skipping both branches. I keep the second condition as the explicit negated chain rather than turning it into an `else`. That limits the change to the whitespace handling, and the comment about exact negation stays true.

Comments have to follow. The comment above the first test now says matching is otherwise exact and case-sensitive, with examples that still fail, "OI" and "Tudo Bem?". It no longer cites "oi " as a non-match. The header comment at the top of the class says that an exact match gives the greeting and "any other text" spawns an enemy. That now needs to mention the spacing clean-up and that a blank field spawns nothing.

A test should pin down the mapping of the helper's inputs through a simulated click: "oi " and "\toi" give the greeting, "tudo  bem?" gives the greeting, and "" and "   " spawn nothing at all. "OI" still spawns an enemy, which confirms case sensitivity is untouched. It should also check that `stringToEdit` keeps its original spacing after the click. The existing setup calls `Start` and then `OnGUI` without a click, so it is unaffected. Without a click the button block never runs.

@@ -1,9 +1,10 @@
 /*
  * Draws a text field and a button on a GUI stretched from a fixed reference size to the real
  * screen, and keeps the typed text in stringToEdit between frames. Start fills SpawnPrefabs from
- * three inspector slots. When the button is clicked, OnGUI compares the text with a fixed list of
- * phrases. An exact match instantiates GreetingPrefab. Any other text spawns one of the three
- * SpawnPrefabs, picked at random, at this object's position and rotation.
+ * three inspector slots. When the button is clicked, OnGUI tidies the spacing of the text and
+ * compares it with a fixed list of phrases. An exact match instantiates GreetingPrefab. A blank
+ * field spawns nothing. Any other text spawns one of the three SpawnPrefabs, picked at random,
+ * at this object's position and rotation.
  */
 using System;
 [System.Serializable]
@@ -70,16 +71,26 @@
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.originalWidth / 2 + 330, this.originalHeight / 2 + 340, 100, 80), "Perguntar"))
 		{
 			UnityEngine.GUI.matrix = svMat;
-			// Matching is exact and case-sensitive, so "OI" or "oi " with a trailing space does
-			// not match.
-			if (this.stringToEdit == "oi" || this.stringToEdit == "Oi" || this.stringToEdit == "ola" || this.stringToEdit == "Ola" || this.stringToEdit == "tudo bom?" || this.stringToEdit == "Tudo bom?" || this.stringToEdit == "tudo bem?" || this.stringToEdit == "Tudo bem?" || this.stringToEdit == "tudo bem" || this.stringToEdit == "ola tudo bem?" || this.stringToEdit == "oi tudo bem?" || this.stringToEdit == "ola tudo bem" || this.stringToEdit == "tudo bem" || this.stringToEdit == "tudo ok?" || this.stringToEdit == "ola tudo ok?" || this.stringToEdit == "Ola tudo ok?" || this.stringToEdit == "como voce esta" || this.stringToEdit == "como vc esta?" || this.stringToEdit == "como vc esta" || this.stringToEdit == "vc esta bem" || this.stringToEdit == "oi tudo bem?" || this.stringToEdit == "Oi tudo bem?" || this.stringToEdit == "Oie" || this.stringToEdit == "oie" || this.stringToEdit == "oie tudo bem?" || this.stringToEdit == "Oie tudo bem?")
+			// Spaces around and between the words are tidied first, so "oi " and " tudo  bem?"
+			// are read as "oi" and "tudo bem?". The field itself keeps what was typed.
+			string question = this.NormalizeQuestion(this.stringToEdit);
+			// A click on an empty or all-blank field asks nothing, so neither branch spawns
+			// anything for it.
+			if (question.Length == 0)
+			{
+				return;
+			}
+
+			// Matching is otherwise exact and case-sensitive, so "OI" or "Tudo Bem?" does not
+			// match.
+			if (question == "oi" || question == "Oi" || question == "ola" || question == "Ola" || question == "tudo bom?" || question == "Tudo bom?" || question == "tudo bem?" || question == "Tudo bem?" || question == "tudo bem" || question == "ola tudo bem?" || question == "oi tudo bem?" || question == "ola tudo bem" || question == "tudo bem" || question == "tudo ok?" || question == "ola tudo ok?" || question == "Ola tudo ok?" || question == "como voce esta" || question == "como vc esta?" || question == "como vc esta" || question == "vc esta bem" || question == "oi tudo bem?" || question == "Oi tudo bem?" || question == "Oie" || question == "oie" || question == "oie tudo bem?" || question == "Oie tudo bem?")
 			{
 				UnityEngine.Object.Instantiate(this.GreetingPrefab);
 			}
 
 			// This test is the exact negation of the one above, so each click runs exactly one of
 			// the two branches.
-			if (this.stringToEdit != "oi" && this.stringToEdit != "Oi" && this.stringToEdit != "ola" && this.stringToEdit != "Ola" && this.stringToEdit != "tudo bom?" && this.stringToEdit != "Tudo bom?" && this.stringToEdit != "tudo bem?" && this.stringToEdit != "Tudo bem?" && this.stringToEdit != "tudo bem" && this.stringToEdit != "ola tudo bem?" && this.stringToEdit != "oi tudo bem?" && this.stringToEdit != "ola tudo bem" && this.stringToEdit != "tudo bem" && this.stringToEdit != "tudo ok?" && this.stringToEdit != "ola tudo ok?" && this.stringToEdit != "Ola tudo ok?" && this.stringToEdit != "como voce esta" && this.stringToEdit != "como vc esta?" && this.stringToEdit != "como vc esta" && this.stringToEdit != "vc esta bem" && this.stringToEdit != "oi tudo bem?" && this.stringToEdit != "Oi tudo bem?" && this.stringToEdit != "Oie" && this.stringToEdit != "oie" && this.stringToEdit != "oie tudo bem?" && this.stringToEdit != "Oie tudo bem?")
+			if (question != "oi" && question != "Oi" && question != "ola" && question != "Ola" && question != "tudo bom?" && question != "Tudo bom?" && question != "tudo bem?" && question != "Tudo bem?" && question != "tudo bem" && question != "ola tudo bem?" && question != "oi tudo bem?" && question != "ola tudo bem" && question != "tudo bem" && question != "tudo ok?" && question != "ola tudo ok?" && question != "Ola tudo ok?" && question != "como voce esta" && question != "como vc esta?" && question != "como vc esta" && question != "vc esta bem" && question != "oi tudo bem?" && question != "Oi tudo bem?" && question != "Oie" && question != "oie" && question != "oie tudo bem?" && question != "Oie tudo bem?")
 			{
 				// The integer Random.Range excludes its maximum, so the index is 0, 1 or 2.
 				UnityEngine.Object.Instantiate(this.SpawnPrefabs[UnityEngine.Random.Range(0, 3)], (this.transform.position + UnityEngine.Vector3.zero), this.transform.rotation);
@@ -87,6 +98,21 @@
 		}
 	}
 
+	// Trims the typed text and turns every run of blanks inside it into a single space. A null
+	// or all-blank text gives an empty string.
+	private string NormalizeQuestion(string text)
+	{
+		if (text == null)
+		{
+			return System.String.Empty;
+		}
+
+		// A null separator splits on any whitespace, and dropping empty entries removes the runs
+		// of blanks.
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return System.String.Join(" ", words);
+	}
+
 	public virtual void Main()
 	{
 	}
